Choosing a coordinate system group in the drop-down tree needs the mouse: only a double-click on a node closes the drop-down and accepts the group. Users moving through the tree with the arrow keys should be able to accept the highlighted group by pressing Enter.

Today the drop-down closes from the tree in only one reliable way. selectCSTreeView_DoubleClick calls OwnerControl.CloseDropDown(true) when SelectedNode is set and has a Tag. The tree already supports keyboard navigation: arrow keys move the selection, and the whole tree is built at once, so expanding a group needs no extra building. But nothing in this control reacts to Enter. The tree is also the FocusControl, so keystrokes go to it, and a keyboard-only user can reach a group but cannot accept it from here. Whether the surrounding drop-down base class handles Enter on its own still has to be checked; nothing in this control relies on it.

The simplest fit is a KeyDown handler on selectCSTreeView, wired in InitializeComponent next to the other tree events. It uses the same condition as the double-click handler, a non-null SelectedNode with a non-null Tag, and makes the same call, CloseDropDown(true). That call probably raises PostChanges, so selectCSControl_PostChanges stores the row and updates the owner text and picture exactly as a double-click does, with no second code path. I am not reusing the AfterCheck handler: it dereferences SelectedNode without a null check, and it belongs to checkboxes, which this tree does not show.

Edge cases. If no node is selected, or the selected node has no Tag, Enter is left alone and the drop-down stays open, matching the double-click rule. When Enter is handled, I set Handled and SuppressKeyPress so the tree does not also process the key, for example with a system beep. Other keys pass through unchanged, so arrow navigation, expand and collapse behave as before. A test should check three things: Enter on a selected group closes the drop-down and leaves CoordinateSystemGroup equal to that node's row; Enter with no selection leaves it open; other keys do not close it.

Example: the user arrows down to the node whose Name and Tag belong to group "X" and presses Enter. Today the key has no effect in this control and the drop-down stays open. Afterwards CloseDropDown(true) runs, PostChanges sets _coordinateSystemGroup to X's row, and the owner shows FullName of X. If the user presses Enter before any node is selected, SelectedNode is null and nothing changes, both today and afterwards.

@@ -240,6 +240,21 @@
             OwnerControl.CloseDropDown(true);
       }
 
+      /// <summary>
+      /// Enter on a group closes the drop-down the same way a double-click does, so a group can be
+      /// chosen from the keyboard alone.
+      /// </summary>
+      private void selectCSTreeView_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode != Keys.Enter) return;
+         if (selectCSTreeView.SelectedNode != null && selectCSTreeView.SelectedNode.Tag != null)
+         {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OwnerControl.CloseDropDown(true);
+         }
+      }
+
       private void selectCSTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
       {
          CreateChildren(e.Node);
@@ -322,6 +337,7 @@
          this.selectCSTreeView.AfterCollapse += new TreeViewEventHandler(this.selectCSTreeView_AfterCollapse);
          this.selectCSTreeView.BeforeExpand += new TreeViewCancelEventHandler(this.selectCSTreeView_BeforeExpand);
          this.selectCSTreeView.DoubleClick += new EventHandler(this.selectCSTreeView_DoubleClick);
+         this.selectCSTreeView.KeyDown += new KeyEventHandler(this.selectCSTreeView_KeyDown);
          this.selectCSTreeView.AfterExpand += new TreeViewEventHandler(this.selectCSTreeView_AfterExpand);
          // 
          // SelectCsGroupControl
